The error handling around script compilation is harder to follow than it needs to be. The loop that gathers failures keeps a separate boolean alongside the text it builds. The per-script compile step sets its error flag in two parallel branches and indexes into the compiler's error list again and again. Simplify both without changing which loads throw or the exact text of the reported messages.

Two pieces of code decide whether a load fails and what it says. In `CheckForErrors`, a `hasErrors` boolean is set inside the loop whenever a `ScriptInfo` reports `HasErrors`, and that info's `Errors` text is appended to a `StringBuilder`. The exception is thrown only if the flag ended up true. In `ScriptInfo.CompileCode`, the result of `CompileAssemblyFromSource` is checked with `Errors.HasErrors`, and `hasErrors` is assigned false in one branch and true in the other. The error branch then walks the collection by index, writing `this.compiledCode.Errors[i]` four times per iteration. None of this is wrong, but the flag and the branches restate information the code already has.

In `CheckForErrors`, the flag is redundant with the builder. `AppendLine` always writes at least a line terminator, so the builder is non-empty exactly when at least one failing script was appended. That holds even if a script's `Errors` string were empty. Testing `details.Length > 0` therefore gives the same decision as the flag, and the message passed to the exception is unchanged. In `CompileCode`, I can assign `hasErrors` directly from `compiledCode.Errors.HasErrors`, return early when it is false, and iterate with `foreach (CompilerError error in ...)`. `CompilerErrorCollection` enumerates `CompilerError` objects and the type lives in `System.CodeDom.Compiler`, which the file already imports, so no new reference is needed.

I considered going further and dropping the `ref` parameters on the list-passing methods. That would also mean touching the call sites in `LoadScripts`, and it buys nothing for readability of the error path. I leave it alone. I also keep the warning filter in place, because `Errors.HasErrors` counts only errors while the collection still contains warnings. The comment explaining that stays true and moves with the loop.

Order and wording must be preserved. Errors are appended in collection order, each with the same four lines: "Error in script " plus the name, the error text, "Line:" plus the line, and "Column: " plus the column, with the original spacing. When compilation succeeds, `errors` keeps the empty string set in the constructor, just as before, because the early return skips the assignment.

For a script whose compile yields one warning followed by one error on line 3, column 5, both versions set `hasErrors` to true. Both skip the warning and produce a four-line block ending in "Line:3" and "Column: 5", and `CheckForErrors` throws with that block followed by a newline. For a folder where every script compiles cleanly, the old code leaves the flag false and the new code leaves the builder at length zero, so neither throws. A test should pin down that a script with only warnings does not make `LoadScripts` throw. It should also check that two broken scripts both appear in one exception message, in the order the files were found.

@@ -94,17 +94,14 @@
         /// </summary>
         private void CheckForErrors(ref List<ScriptInfo> scriptData)
         {
-            bool hasErrors = false;
             StringBuilder details = new StringBuilder();
             foreach (ScriptInfo info in scriptData)
             {
                 if (info.HasErrors)
-                {
-                    hasErrors = true;
                     details.AppendLine(info.Errors);
-                }
-            }
-            if (hasErrors)
+            }
+            // AppendLine always writes a line terminator, so any failing script leaves details non-empty.
+            if (details.Length > 0)
                 throw new Exception(details.ToString());
         }
 
@@ -242,27 +239,23 @@
             // Each file is compiled alone, so one script cannot use types declared in another
             // script file.
             this.compiledCode = provider.CompileAssemblyFromSource(compilerParameters, assembledCode);
-            if (!this.compiledCode.Errors.HasErrors)
-            {
-                this.hasErrors = false;
-            }
-            else
-            {
-                hasErrors = true;
-                StringBuilder details = new StringBuilder();
-                for (int i = 0; i < this.compiledCode.Errors.Count; i++)
-                {
-                    // Warnings are left out of the report. Warnings alone never set hasErrors,
-                    // because Errors.HasErrors counts only errors.
-                    if (this.compiledCode.Errors[i].IsWarning)
-                        continue;
-                    details.AppendLine("Error in script " + this.Name);
-                    details.AppendLine(this.compiledCode.Errors[i].ErrorText);
-                    details.AppendLine("Line:" + this.compiledCode.Errors[i].Line.ToString());
-                    details.AppendLine("Column: " + this.compiledCode.Errors[i].Column.ToString());
-                }
-                this.errors = details.ToString();
-            }
+            this.hasErrors = this.compiledCode.Errors.HasErrors;
+            if (!this.hasErrors)
+                return;
+
+            StringBuilder details = new StringBuilder();
+            foreach (CompilerError error in this.compiledCode.Errors)
+            {
+                // Warnings are left out of the report. Warnings alone never set hasErrors,
+                // because Errors.HasErrors counts only errors.
+                if (error.IsWarning)
+                    continue;
+                details.AppendLine("Error in script " + this.Name);
+                details.AppendLine(error.ErrorText);
+                details.AppendLine("Line:" + error.Line.ToString());
+                details.AppendLine("Column: " + error.Column.ToString());
+            }
+            this.errors = details.ToString();
         }
 
     }
